The style declaration tests never show on their own that 1in, 72pt and 2.54cm all read as the same 96 layout units. They never check the default arc size for a key that is simply missing, or that the parsed values are read as written before any override. Add cases that cover these.

Today the unit conversions are checked only one at a time, each on a different property. ReadsAShapeStyleInLayoutUnits shows 36pt giving 48, 1in giving 96 and 2.54cm giving 96. Nothing puts the three equivalent lengths side by side, and 72pt is never checked directly. The defaults are also only partly covered. Static position is checked on a null declaration, filled on a null declaration, and zero stroke weight on a declaration that does have other keys. The 0.2 arc size default is reached only through a null value written into the map, never through a key that is simply absent.

I want one test that states the equivalence directly. It builds "width:1in;height:72pt;margin-left:2.54cm" and expects 96 from ReadWidth, ReadHeight and ReadMarginLeft. On that same declaration it then checks every default the file's header comment promises: Static from ReadPositionKind, 0 from ReadStrokeWeight, true from IsFilled and 0.2 from ReadArcSize. Using a non-empty declaration matters. It shows the defaults come from a key being absent, not from the whole input being null, which is the case the existing checks lean on. I could fold these asserts into the first test, but that test already mixes many properties, and a separate fact keeps a failure easy to read.

The second gap is in LaterAddReplacesAndNullReadsAsAbsent. Its comment says the null value "hides the parsed 0.5", but the test never shows that 0.5 was parsed in the first place. If arcsize failed to parse, the final 0.2 check would still pass. I want to assert the values straight after construction, before any Add. ReadArcSize should give 0.5, and ReadStrokeWeight for 1pt should give 96 / 72, about 1.333333, in layout units. Only after that do the replacing Adds run and pin 8 and 0.2.

No existing assertion is loosened or removed. The asserts use the same Assert.Equal(expected, actual, 6) precision style as the rest of the file, and the zero stroke weight check copies the existing untoleranced form.

@@ -31,9 +31,28 @@
         }
 
         [Fact]
+        public void EquivalentLengthsAndMissingKeysReadAsDefaults()
+        {
+            // 1in, 72pt and 2.54cm are the same length and all read as 96 layout units.
+            StyleDeclaration style = new StyleDeclaration("width:1in;height:72pt;margin-left:2.54cm");
+            Assert.Equal(96, style.ReadWidth(), 6);
+            Assert.Equal(96, style.ReadHeight(), 6);
+            Assert.Equal(96, style.ReadMarginLeft(), 6);
+
+            // Keys the declaration does not name fall back to their defaults.
+            Assert.Equal(StyleDeclaration.PositionKind.Static, style.ReadPositionKind());
+            Assert.Equal(0, style.ReadStrokeWeight());
+            Assert.True(style.IsFilled());
+            Assert.Equal(0.2, style.ReadArcSize(), 6);
+        }
+
+        [Fact]
         public void LaterAddReplacesAndNullReadsAsAbsent()
         {
             StyleDeclaration style = new StyleDeclaration("strokeweight:1pt;arcsize:0.5");
+            // Before any Add, the parsed values read as written: 1pt is 96/72 of a layout unit.
+            Assert.Equal(96.0 / 72, style.ReadStrokeWeight(), 6);
+            Assert.Equal(0.5, style.ReadArcSize(), 6);
             // Adding to the value map replaces an entry instead of throwing, and keys that differ
             // only in case collide, so the last entry, 6pt, gives a stroke weight of 8.
             style.GetValues().Add("strokeweight", "3pt");
